The factory reset flow on the utilities page is hard to follow. One long method asks for confirmation, shows the loader, picks the command for the tool family, cleans up the Bluetooth or USB connection and reports the outcome. It builds a lookup table on every reset just to read one entry, and the common command options are written out separately for each command path. Please simplify this so each step can be read and changed on its own, and the shared options are stated once. Users must see no difference: same prompts, commands, cleanup, messages and order.

Today OnFactoryResetAsync carries the whole reset from the first question to the last message. It asks for confirmation in a condition that packs four localized strings into one very long line, starts the loader, chooses a command, dismisses the loader in a finally, cleans up after the tool, waits on Android and then shows either an alert or a toast. Each part is reasonable, but a reader has to hold all of it to change any of it.

The variable isSuccess is what ties the parts together. It starts as false before the try, is assigned in one nested branch, and is only tested after the finally. To know what the failure toast means, I have to trace back through the try and notice that a family with no entry leaves the initial value in place. That rule matters, yet it is expressed by an assignment that does not happen.

The family lookup is the second awkward spot. A dictionary of four delegates is allocated on each reset, checked with ContainsKey, then indexed and invoked once. Two entries point to Fac1ForQx and two are lambdas that do nothing but pass toolFamily to Fac1ForRts. The table is never shared or extended, so it is really a branch written as data.

The third is the send options. Fac1ForQx and Fac1ForRts both spell out DoMultiCast, DoValidateResponse and AwaitIndefinitely. The only real difference is DoValidateByPacketType, which the second always has and the first has only for tools that are not old. That difference is buried at the end of a long line in one method and behind a mutable flag and a compound assignment in the other.

I want OnFactoryResetAsync to read as the sequence itself: confirm, note the communication type, send, stop with the toast on failure, release the tool, then tell the user. Three private methods take the details: ConfirmFactoryResetAsync, SendFactoryResetAsync and ReleaseResetToolAsync. The failure case becomes an early return, which matches how cancellation is already handled a few lines above it.

For the family choice I use a switch expression with two combined arms and a discard arm returning false. I could keep the dictionary and use TryGetValue, or hoist it into a field, but the lambdas capture a local value and a field would need instance delegates set up in advance. The switch shows directly that QX and Accessory share one path, that Revolution and ClutchTool share the other, and that everything else is a failure without a command.

For the options I add one constant, FactoryResetOptions, holding the three common flags. DoValidateByPacketType stays out of it, because an old QX tool must not get it. I also considered merging Fac1ForQx and Fac1ForRts into one generic sender, but they build different request types, and a merged method would mostly be parameters. Sharing only the flags removes the repetition without hiding what differs.

Take an Accessory tool on BLE whose reset succeeds. Under the present lines the dictionary returns Fac1ForQx, isSuccess becomes true, the loader is dismissed, the first stored Bluetooth tool is deleted if there is one, and the success alert follows. Under the new lines the first switch arm awaits Fac1ForQx, SendFactoryResetAsync returns true once the loader is dismissed, ReleaseResetToolAsync performs the same deletion, and the same alert is shown.

Now take a family that matches none of the four names. Today ContainsKey is false, isSuccess stays false, the loader still starts and stops, "Factory reset failed" is logged and the FactoryReset_Alert_Failed toast appears. With the switch the discard arm gives false inside the same try, so the loader still starts and stops and the same log entry and toast follow. No cleanup happens in either version.

The options come out the same as well. For an old QX tool the value is the three common flags, both now and afterwards; for a newer one it is those three plus DoValidateByPacketType. Fac1ForRts ends up with all four flags for Revolution and ClutchTool alike. This value shapes how the command is sent, so it is the part where a careless consolidation would do real harm.

Order is the main thing to protect. The communication type has to be read after confirmation and before the command, because the cleanup must act on the mode in use when the command was sent; by the end of the reset the link may well have changed. So I keep that read in OnFactoryResetAsync and pass the value on, rather than letting ReleaseResetToolAsync ask Communicator again. The tool family is likewise still read before the loader starts, inside the try.

Exceptions need the same care. The return now sits inside the try, but the finally still awaits DismissLoader before the result reaches the caller. If the send throws, the loader goes away and the exception leaves SendFactoryResetAsync, so neither the toast nor the success alert appears, exactly as now. The confirmation keeps its strictness too: the present condition treats anything other than true as a cancel, and comparing the awaited result with true preserves that even if the alert can return no value.

With the dictionary and its Func type gone, the System and System.Collections.Generic usings probably have no remaining purpose here, so I drop them; a build confirms that. ReleaseResetToolAsync takes a CommunicationMode, which is what the existing comparisons with BLE and USB suggest the communicator property returns. The view model is registered as a transient service by its type, and nothing in this work affects that registration, since the new members are all private.

A test should pin the observable sequence with substituted services. A declined prompt sends nothing and never starts the loader. A success on BLE deletes only the first stored tool, an empty or null list deletes nothing, and a success on USB disconnects. A failure on either mode does neither and shows the toast. I would also check an unlisted family, a send that throws and still dismisses the loader, and the exact flags for an old QX tool, a newer one and a Revolution tool.

@@ -6,8 +6,6 @@
  * command for the tool's family while a loader is shown. If the reset succeeds, the code removes a
  * Bluetooth tool record or disconnects USB before it confirms to the user.
  */
-using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -35,6 +33,12 @@
 {
     public partial class UtilitiesLandingPageViewModel : BasePageViewModel, ILoader
     {
+        /// <summary>
+        /// The options every factory reset command is sent with. DoValidateByPacketType is left
+        /// out because older QX tools must not get it.
+        /// </summary>
+        const ToolMessageOption FactoryResetOptions = ToolMessageOption.DoMultiCast | ToolMessageOption.DoValidateResponse | ToolMessageOption.AwaitIndefinitely;
+
         readonly IAppToolState _appToolState;
         readonly IBluetoothToolDataStore _toolDataStore;
         readonly IAppServices _appServices;
@@ -126,7 +130,7 @@
         async Task OnFactoryResetAsync()
         {
             // Any result other than true cancels the reset before a command is sent.
-            if (await AlertService.DisplayAlert(LocalizationService.GetValue("UtilitiesPage_FactoryReset"), LocalizationService.GetValue("FactoryReset_Alert_Description"), LocalizationService.GetValue("Common_Reset"), LocalizationService.GetValue("Common_Cancel"), true).ConfigureAwait(false) != true)
+            if (!await ConfirmFactoryResetAsync().ConfigureAwait(false))
             {
                 AppLogger.InformationLog("Factory reset cancelled");
                 return;
@@ -134,30 +138,61 @@
 
             AppLogger.InformationLog("Factory reset confirmed");
 
-            var isSuccess = false;
             // This is read once, before the reset, so the cleanup below acts on the mode that was
             // in use when the command was sent.
             var communicationType = Communicator.CommunicationType;
 
+            if (!await SendFactoryResetAsync().ConfigureAwait(false))
+            {
+                AppLogger.InformationLog("Factory reset failed");
+                await AlertService.DisplayToast(LocalizationService.GetValue("FactoryReset_Alert_Failed"));
+                return;
+            }
+
+            await ReleaseResetToolAsync(communicationType);
+
+            // On Android only, the success alert waits 500 ms after the cleanup above.
+            if (_appServices.PlatformType == PlatformType.Android)
+            {
+                await Task.Delay(500);
+            }
+            AppLogger.InformationLog("Factory reset success");
+            await AlertService.DisplayAlert(string.Empty, LocalizationService.GetValue("FactoryReset_Alert_Success_Note"), LocalizationService.GetValue("Common_Alert_OK"), false);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the reset, and returns true only for an explicit yes.
+        /// </summary>
+        async Task<bool> ConfirmFactoryResetAsync()
+        {
+            return await AlertService.DisplayAlert(
+                LocalizationService.GetValue("UtilitiesPage_FactoryReset"),
+                LocalizationService.GetValue("FactoryReset_Alert_Description"),
+                LocalizationService.GetValue("Common_Reset"),
+                LocalizationService.GetValue("Common_Cancel"),
+                true).ConfigureAwait(false) == true;
+        }
+
+        /// <summary>
+        /// Sends the reset command for the connected tool's family while the loader is shown, and
+        /// returns whether the reset succeeded.
+        /// </summary>
+        async Task<bool> SendFactoryResetAsync()
+        {
             try
             {
                 var toolFamily = _appToolState.ToolFamily;
                 await AlertService.StartLoader().ConfigureAwait(false);
                 // Rts and Clutch share the MC command path with the family passed through.
                 // Accessory uses the QX path.
-                var factoryResetActions = new Dictionary<ToolFamily, Func<Task<bool>>>
+                // Any other family yields false, so the user gets the failure toast even though
+                // no command was sent.
+                return toolFamily switch
                 {
-                    {ToolFamily.QX , Fac1ForQx},
-                    {ToolFamily.Revolution, () => Fac1ForRts(toolFamily)},
-                    {ToolFamily.ClutchTool, () => Fac1ForRts(toolFamily)},
-                    {ToolFamily.Accessory, Fac1ForQx}
+                    ToolFamily.QX or ToolFamily.Accessory => await Fac1ForQx(),
+                    ToolFamily.Revolution or ToolFamily.ClutchTool => await Fac1ForRts(toolFamily),
+                    _ => false
                 };
-                // A family missing from the table leaves isSuccess false, so the user gets the
-                // failure toast even though no command was sent.
-                if (factoryResetActions.ContainsKey(toolFamily))
-                {
-                    isSuccess = await factoryResetActions[toolFamily]();
-                }
             }
             finally
             {
@@ -165,37 +200,28 @@
                 // both result messages.
                 await AlertService.DismissLoader().ConfigureAwait(false);
             }
-
-            if (isSuccess)
-            {
-                if (communicationType == CommunicationMode.BLE)
+        }
+
+        /// <summary>
+        /// Lets go of a tool that has just been reset: its Bluetooth record is deleted, or the USB
+        /// connection is closed. Any other mode needs no cleanup.
+        /// </summary>
+        async Task ReleaseResetToolAsync(CommunicationMode communicationType)
+        {
+            if (communicationType == CommunicationMode.BLE)
+            {
+                // Only the first stored Bluetooth tool is deleted. A null or empty list leaves
+                // the store unchanged.
+                var toolDetail = (await _toolDataStore.GetBluetoothTools().ConfigureAwait(false))?.FirstOrDefault();
+                if (toolDetail != null)
                 {
-                    // Only the first stored Bluetooth tool is deleted. A null or empty list leaves
-                    // the store unchanged.
-                    var toolDetail = (await _toolDataStore.GetBluetoothTools().ConfigureAwait(false))?.FirstOrDefault();
-                    if (toolDetail != null)
-                    {
-                        AppLogger.InformationLog("Bluetooth tool deleted");
-                        await _toolDataStore.DeleteBluetoothTool(toolDetail);
-                    }
+                    AppLogger.InformationLog("Bluetooth tool deleted");
+                    await _toolDataStore.DeleteBluetoothTool(toolDetail);
                 }
-                else if (communicationType == CommunicationMode.USB)
-                {
-                    await Communicator.DisconnectAsync();
-                }
-
-                // On Android only, the success alert waits 500 ms after the cleanup above.
-                if (_appServices.PlatformType == PlatformType.Android)
-                {
-                    await Task.Delay(500);
-                }
-                AppLogger.InformationLog("Factory reset success");
-                await AlertService.DisplayAlert(string.Empty, LocalizationService.GetValue("FactoryReset_Alert_Success_Note"), LocalizationService.GetValue("Common_Alert_OK"), false);
-            }
-            else
-            {
-                AppLogger.InformationLog("Factory reset failed");
-                await AlertService.DisplayToast(LocalizationService.GetValue("FactoryReset_Alert_Failed"));
+            }
+            else if (communicationType == CommunicationMode.USB)
+            {
+                await Communicator.DisconnectAsync();
             }
         }
 
@@ -207,16 +233,10 @@
         async Task<bool> Fac1ForQx()
         {
             AppLogger.InformationLog($"Factory reset started | ToolFamily : {_appToolState.ToolFamily}");
-            var isOldTool = false;
-            if (ToolUtil.IsOldQxTool(_appToolState.ToolType))
-            {
-                isOldTool = true;
-            }
-            var toolMessageOption = ToolMessageOption.DoMultiCast | ToolMessageOption.DoValidateResponse | ToolMessageOption.AwaitIndefinitely;
-            if (!isOldTool)
-            {
-                toolMessageOption |= ToolMessageOption.DoValidateByPacketType;
-            }
+            var isOldTool = ToolUtil.IsOldQxTool(_appToolState.ToolType);
+            var toolMessageOption = isOldTool
+                ? FactoryResetOptions
+                : FactoryResetOptions | ToolMessageOption.DoValidateByPacketType;
 
             var request = new QXBaseCommandPage
             {
@@ -245,7 +265,7 @@
         async Task<bool> Fac1ForRts(ToolFamily toolFamily)
         {
             AppLogger.InformationLog($"Factory reset started | ToolFamily : {toolFamily}");
-            var toolMessageOption = ToolMessageOption.DoMultiCast | ToolMessageOption.DoValidateResponse | ToolMessageOption.AwaitIndefinitely | ToolMessageOption.DoValidateByPacketType;
+            var toolMessageOption = FactoryResetOptions | ToolMessageOption.DoValidateByPacketType;
             var request = new McCommand
             {
                 Command = SpecificCommand.FactoryReset
